When a race folder in the library has no start day in front of its name, the rename dialog takes the first word of the name for the day. For "Monte Carlo" it offers only "Carlo" for editing and silently puts "Monte" back in front of whatever is entered, so the first word can never be changed, and the name handed back lacks it too. Only a real start day, meaning a day number of one or two digits, should be held back and kept. Any other race should be shown, renamed and reported by its full name. Races that have a start day must behave as they do now.

The race constructor looks for the first blank in aEventName and treats everything before it as the start day. Whatever stands there goes into mPrefix, and only the rest goes into tbName. Nothing checks that the word is a day at all. The assumption holds for a folder such as "05 Monte Carlo", but a folder that carries no day loses the first word of its own name to the prefix.

With "05 Monte Carlo" the present lines give mPrefix "05" and a text box of "Monte Carlo", which is right. With "Monte Carlo" they give mPrefix "Monte" and a text box of "Carlo". If the user then types "Rally Monte Carlo", HandleOK builds "Monte Rally Monte Carlo" and asks the librarian to rename the folder to that. There is no input that gets rid of "Monte". The prompt does show the full folder name, which makes the shortened text box look odd, yet nothing tells the user that the missing word will be put back.

Pressing OK without touching anything is harmful too. The folder is rebuilt as "Monte Carlo", equals mEventFolder, and the dialog closes with success. But NewName is then "Carlo". The rally page copies NewName into its event data and its name label after the dialog, so it would show a race that has lost a word although its folder is unchanged. Once the text box holds the whole name, both results follow correctly without any change to that caller.

The cure belongs where the folder name is split, because the text box and the rebuilt folder both depend on that split. I considered showing the complete folder name, day included, and letting the user edit all of it. That would change what NewName returns for dated races, which the rally page uses as the bare name, and it would let a user drop the day by accident. Telling a day from a word keeps the dialog's contract and mends only the wrong case.

The rule I settle on is one or two digits followed by a blank. The constructor receives the year and month separately, so the day is probably just a day of the month; how the library writes it when it creates a folder still has to be checked, since a form such as "12-14" would now count as part of the name. I deliberately do not test for 1 to 31. A stricter range gains little and would change how a folder with an odd number such as "00" is treated today. Three or more digits are no day, so "1000 Lakes" now appears whole, where at present "1000" is split off.

One ambiguity remains: an undated "24 Hours" still reads as day 24 with the name "Hours". The folder name alone cannot settle that, and the outcome is the same as now. Likewise, an undated race renamed to something that begins with a short number will be read as dated the next time it is opened.

I let mPrefix hold the blank along with the digits. The split is then a single length, used once for the prefix and once for the text box, and the folder is simply mPrefix followed by NewName, with no special case for an empty prefix. For "05 Monte Carlo" that gives "05 " and "Monte Carlo", and joining them yields the very same folder string, so the comparison with mEventFolder still recognises an unchanged name. For "Monte Carlo" the prefix is empty and the folder is exactly what was entered.

A test should pin down the initial NewName and the folder requested on OK for a dated folder, an undated one of several words, an undated single word, and one that starts with a longer number. "05 Monte Carlo" should give "Monte Carlo" and keep "05 " in front of a new name; "Monte Carlo" and "1000 Lakes" should come back whole; "Monte" has no blank and stays as it is. A folder of digits alone, such as "12", is also worth a case: with no blank after the digits it counts as a name, as it does at present.

@@ -17,6 +17,7 @@
         private string mYear;
         private string mMonth;
         private string mEventFolder;
+        // The start day of the race's folder with the blank after it; empty if the folder has none.
         private string mPrefix = string.Empty;
         private TableLayoutPanel tlpMain;
         private Label lbPrompt;
@@ -46,7 +47,8 @@
 
         /// <summary>
         /// Asks for a new name of a race of the library, given by its year, month and event folder;
-        /// OK renames the folder, keeping its start day prefix.
+        /// OK renames the folder, keeping its start day prefix. A folder without such a prefix is
+        /// shown and renamed as a whole.
         /// </summary>
         public EventRename(TrackLibrarian aTrackLibrarian, string aYear, string aMonth, string aEventName)
         {
@@ -55,14 +57,34 @@
             mYear = aYear;
             mMonth = aMonth;
             mEventFolder = aEventName;
-            int at = aEventName.IndexOf(' ');
-            if (at >= 0)
-            {
-                mPrefix = aEventName.Substring(0, at);
-            }
+            int prefixLength = StartDayPrefixLength(aEventName);
+            mPrefix = aEventName.Substring(0, prefixLength);
             Text = "Rename Race";
             lbPrompt.Text = "New name of race \"" + aEventName + "\":";
-            tbName.Text = at >= 0 ? aEventName.Substring(at + 1) : aEventName;
+            tbName.Text = aEventName.Substring(prefixLength);
+        }
+
+        /// <summary>
+        /// Returns the length of the start day prefix of an event folder: one or two digits and the
+        /// blank after them. Returns 0 for a folder that starts with anything else, such as the
+        /// first word of the race's name.
+        /// </summary>
+        private static int StartDayPrefixLength(string aEventFolder)
+        {
+            int digits = 0;
+            while (digits < aEventFolder.Length && aEventFolder[digits] >= '0' && aEventFolder[digits] <= '9')
+            {
+                digits++;
+            }
+            if (digits < 1 || digits > 2)
+            {
+                return 0;
+            }
+            if (digits == aEventFolder.Length || aEventFolder[digits] != ' ')
+            {
+                return 0;
+            }
+            return digits + 1;
         }
 
         /// <summary>
@@ -82,7 +104,7 @@
             bool valid = NewName.Length > 0 && !TrackLibrary.HasInvalidChars(NewName);
             if (valid && mTrackLibrarian != null)
             {
-                string folder = mPrefix.Length == 0 ? NewName : mPrefix + " " + NewName;
+                string folder = mPrefix + NewName;
                 valid = folder == mEventFolder || mTrackLibrarian.RenameEvent(mYear, mMonth, mEventFolder, folder);
             }
             if (valid)
